When a try now entry fails, the error does not say which entry it was. Reading the icon of an entry with a missing or malformed thumbnail URL gives a bare URI error, and a failed launch passes on whatever the launcher throws. The collection holds many such entries, so the bad one is hard to find. Both failures should surface as an InvalidOperationException whose message gives the entry's name and product id, says what could not be done, and quotes a malformed URL. Any underlying exception must stay attached. Working entries must behave as before.

The class presents one entry, and two of its members can fail because of that entry's own data: Icon, which builds a Uri from ThumbnailUrl, and LaunchApp, whose command hands the ProductId to the launcher. Neither adds anything to the error that comes out. The information that would help, the name and the product id, sits in itemData right beside the failing call.

The Icon case is the clearer one. The getter calls new Uri on this.itemData.ThumbnailUrl directly. If the URL is null, the Uri constructor throws an ArgumentNullException about its own parameter, which reads as if somebody passed a bad argument, although the reader of the property passed nothing. If the URL is empty or relative, it throws a UriFormatException that speaks about URIs in general and quotes neither the text nor the app.

The collections view model creates one of these objects per app and puts them into XboxCollection, so there are normally several entries alive at once. A stack trace leads to the same getter for all of them. That is why the identity of the entry belongs in the message: it is the one fact the trace cannot supply.

Take an entry named Chess whose ThumbnailUrl is null. Today, reading Icon gives an ArgumentNullException for the parameter uriString. With the new code it gives an InvalidOperationException reading "The icon of the try now entry 'Chess' (product id 11111111-2222-3333-4444-555555555555) cannot be created because the entry has no thumbnail URL.", if that is its id. There is no inner exception here, because the check happens before any Uri is built and nothing underlying exists to attach.

Now give the same entry the ThumbnailUrl "images/chess.png". Today the result is a UriFormatException that does not repeat the text. Afterwards the message says that the thumbnail URL 'images/chess.png' is not a valid absolute URI, again with the name and the id, and the UriFormatException is the inner exception. With "http://example.com/chess.png" nothing differs: the same Uri is built and the same kind of BitmapImage is cached and returned.

I consider returning null from Icon for a bad URL instead. It would make the item look tidy, but it would hide bad data, and Icon already signals this case by throwing. Code that reads the property would suddenly have to deal with a null it never gets now. The gap is in what the error says, so I keep the failure loud and make it informative.

I also consider keeping the exception types and only improving the text. For a malformed URL that would work with UriFormatException, but for a null URL an ArgumentNullException from a property getter stays misleading, and for launching I do not control the type at all. A single InvalidOperationException describes the situation honestly: the object holds data with which the operation cannot be done. It also gives callers one type to handle for both members.

That is a change callers can notice. Anything that catches UriFormatException or ArgumentNullException around Icon, or a specific launcher exception around the command, would stop matching. I think such handlers are unlikely, since Icon is probably read through data binding, but a search for them is still worth doing. Whoever needs the original type finds it in InnerException, except for the null or empty URL.

For launching, I wrap both the lookup of the launcher through Container.Instance.Launcher() and the LaunchApp call, because from the user's side either one means the app did not start. I do not know which exception types can come out of the launcher, so catching Exception is the honest choice here. It is acceptable because nothing is swallowed: the handler always throws again, with the cause attached. The product id and the empty launch arguments are passed exactly as now.

This covers only failures raised while the call is running. If the launcher starts work that fails later, that failure does not pass through this command today and will not pass through it afterwards either. Reporting that would need something from the launcher itself, which is a separate matter.

Some edges need care. The null and the empty URL get the same message, since to a reader both mean the entry has none. A URL of only blanks goes on to the Uri constructor, is rejected there, and appears between quotes, which makes the blanks recognisable. The catch covers only UriFormatException around the construction of the Uri, so a problem raised by BitmapImage itself is not mislabelled as a bad URL.

The name may be missing too, and an error message should not become confusing for that reason. An entry without a name is therefore described as the unnamed try now entry with its product id, not with an empty pair of quotes. I format with the invariant culture, as these texts are for diagnosis and not for display, and for the same reason they stay out of the resources. The name and the URL go in as format arguments, so braces inside them do no harm.

The caching rule has to survive. The icon field is assigned only once the BitmapImage exists, so a failed read leaves it null and the next read tries again; if the item data has received a good URL by then, the icon appears. The remark on Icon that mentions new Uri throwing would become false, so it has to state the new exception, and the remarks on LaunchApp and at the top of the file should mention the failure as well.

Tests should pin down the null, empty and relative URL cases: the exception type, that the message contains the name and the product id, that the relative one quotes the URL, and that its InnerException is a UriFormatException. One test should read Icon twice with a valid URL and expect the same instance. For launching, a launcher that throws should yield the wrapped exception with that same cause inside; whether the container lets a test substitute such a launcher still has to be checked. An entry with no name deserves one small case too.

@@ -3,11 +3,14 @@
  * from the wrapped AppItemData, an icon loaded lazily from the thumbnail URL, a command that
  * launches the app by product id, a fixed subtitle, and a "Remove" contextual command that wraps
  * the command passed in. The item data must be non-null and is kept for the object's lifetime.
+ * If the icon cannot be created or the app cannot be launched, an InvalidOperationException that
+ * names the entry is thrown, since the underlying errors do not tell which entry failed.
  */
 namespace GamesHub.ViewModel
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
@@ -18,6 +21,18 @@
 
     public class TryNowItemViewModel : IAppItemViewModel
     {
+        #region Constants
+
+        private const string MissingThumbnailMessage =
+            "The icon of {0} cannot be created because the entry has no thumbnail URL.";
+
+        private const string InvalidThumbnailMessage =
+            "The icon of {0} cannot be created because its thumbnail URL '{1}' is not a valid absolute URI.";
+
+        private const string LaunchFailedMessage = "The app of {0} cannot be launched.";
+
+        #endregion
+
         #region Fields
 
         private BitmapImage icon;
@@ -59,8 +74,9 @@
         }
 
         /// <summary>
-        /// Created on first read and cached afterwards; new Uri throws if ThumbnailUrl is null or
-        /// not an absolute URI, and in that case nothing is cached.
+        /// Created on first read and cached afterwards. Throws an InvalidOperationException naming
+        /// the entry if ThumbnailUrl is null, empty or not an absolute URI; in that case nothing is
+        /// cached and the next read tries again.
         /// </summary>
         public BitmapImage Icon
         {
@@ -68,7 +84,7 @@
             {
                 if (this.icon == null)
                 {
-                    this.icon = new BitmapImage(new Uri(this.itemData.ThumbnailUrl));
+                    this.icon = new BitmapImage(this.CreateThumbnailUri());
                     return this.icon;
                 }
 
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Created once on first read; it launches the app by ProductId with empty launch arguments
-        /// and ignores the command parameter.
+        /// and ignores the command parameter. If the launch fails, executing it throws an
+        /// InvalidOperationException that names the entry and carries the cause.
         /// </summary>
         public ICommand LaunchApp
         {
@@ -97,7 +114,7 @@
                     this.launchApp = new DelegateCommand(
                         p =>
                             {
-                                Container.Instance.Launcher().LaunchApp(this.itemData.ProductId, string.Empty);
+                                this.LaunchProduct();
                             },
                         null);
                 }
@@ -129,6 +146,65 @@
 
         #region Other Members
 
+        private Uri CreateThumbnailUri()
+        {
+            string thumbnailUrl = this.itemData.ThumbnailUrl;
+
+            if (string.IsNullOrEmpty(thumbnailUrl))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, MissingThumbnailMessage, this.DescribeEntry()));
+            }
+
+            try
+            {
+                return new Uri(thumbnailUrl);
+            }
+            catch (UriFormatException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        InvalidThumbnailMessage,
+                        this.DescribeEntry(),
+                        thumbnailUrl),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The launcher may fail in ways unknown here, so every exception is wrapped, never swallowed.
+        /// </summary>
+        private void LaunchProduct()
+        {
+            try
+            {
+                Container.Instance.Launcher().LaunchApp(this.itemData.ProductId, string.Empty);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, LaunchFailedMessage, this.DescribeEntry()),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry inside an error message; the text is not meant for display.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string format = string.IsNullOrEmpty(this.itemData.Name)
+                ? "the unnamed try now entry with product id {1}"
+                : "the try now entry '{0}' (product id {1})";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                this.itemData.Name,
+                this.itemData.ProductId);
+        }
+
         /// <summary>
         /// removeCommand is passed through without a null check, so the Remove entry carries
         /// whatever the caller supplied.
